The cache keeps every cached file and alert marker for exactly 7 days. Each sweep deletes at most 20 stale files. Both numbers are fixed inside the class, and the 20 is written out twice, once in Insert and once in KeepAlertLog. There is no way to keep driver data or alert history longer or shorter, or to let a sweep clear more at once, without changing the class. The app should be able to choose both when it sets up the cache, and should get today's 7 days and 20 files when it chooses nothing. Invalid values should be rejected up front.

Today the cache has one retention rule. HouseKeeping measures how long ago each file in the cache directory was last written and deletes it when diff.TotalDays > 7. Insert and KeepAlertLog both call HouseKeeping(20), so each sweep stops after its twentieth deletion. The literal 7 sits in the comparison and the literal 20 sits at two call sites. The comments repeat both: the header, the note in KnownAlert ("about 7 days") and the summary on HouseKeeping.

This matters because the retention period does two jobs. It decides how long a response cached for the driver code stays on disk. Those entries are checked with Exists and served with GetAsStream, so a stale entry keeps being served until the sweep removes it. It also decides how long KnownAlert remembers an alert, so the same alert is not pushed twice. An app that wants alerts remembered for two weeks, or driver data dropped after a day, cannot get either today. Someone tuning one number also has to find the other literal and keep the two calls in step.

Init is the right place for these settings. It is already documented as something that must run before any other member, because it builds cacheDir, and the app calls it once at start-up as FileCache.Barrel.Init(). I plan to give Init two optional parameters: a nullable TimeSpan for retention, and an int for the per-sweep limit. Both default to today's values. That existing call then compiles unchanged and behaves exactly as before. I prefer this to settable public properties. With setters the values could change halfway through the app's life. They could also be set on the shared Barrel instance before Init has run, which the header already warns against.

The defaults become a public static readonly DefaultRetention of TimeSpan.FromDays(7) and a public const DefaultSweepLimit of 20. The const can serve as the default value of the int parameter. TimeSpan cannot be a compile-time constant, so the retention parameter is a nullable TimeSpan defaulting to null, and Init falls back to DefaultRetention. The instance fields retention and sweepLimit start at those defaults through field initializers. That keeps HouseKeeping well defined even when Init ran without arguments. I also expose read-only Retention and SweepLimit properties, written with the same full get-block style Barrel uses. That way the app can show or log what is in effect, and a test can check it.

Validation comes first in Init, before any field is assigned or any directory is touched, so a bad call leaves the instance unchanged. A retention of zero or less would make every file stale at the next sweep and empty the cache, including alert markers. That is almost certainly a mistake, so it throws ArgumentOutOfRangeException with the parameter name. A sweep limit below 1 would be odd. HouseKeeping increments its counter before checking current_del_count >= max_del_count, so a limit of 0 still deletes one file before stopping, which is the opposite of what a caller passing 0 would expect. So the limit must be at least 1, and anything smaller throws the same way. No maximum is needed: HouseKeeping already takes int.MaxValue as its own default.

In HouseKeeping the comparison becomes diff > retention, comparing TimeSpans directly instead of going through TotalDays. For the default of 7 days this gives the same result as diff.TotalDays > 7. Both are strict, so a file exactly seven days old survives either way. It also works for retentions that are not whole days, such as twelve hours. The rest of the loop stays as it is: the per-file DateTime.Now, the early return once the limit is reached, and the catch that sends errors to Helpers.Utils.TrackError.

Insert and KeepAlertLog switch from HouseKeeping(20) to HouseKeeping(sweepLimit). The two calls can no longer drift apart, and a caller who raises the limit gets it on both paths. The optional max_del_count parameter on HouseKeeping stays. It is still a private helper, and keeping its signature means nothing else in the class has to change.

Some examples. Take a cached file last written eight days ago. Today it is deleted on the next Insert, because TotalDays is about 8, which is greater than 7. After Init() with no arguments it is deleted too, because eight days is more than DefaultRetention. After Init(TimeSpan.FromDays(10)) it is kept, and it goes once it passes ten days. In the other direction, an alert marker written three days ago is kept today. After Init(TimeSpan.FromDays(2)) the next sweep deletes it, so KnownAlert returns false and the alert can be pushed again.

For the limit, take 30 stale files. Today, and after Init with no arguments, the first sweep deletes 20 and a later one deletes the remaining 10, which is the example the HouseKeeping summary already gives. After Init(null, 50) a single sweep deletes all 30. The loop simply runs out of files before the counter reaches 50, so there is no early return. Passing null as the first argument keeps the default retention while changing only the limit.

The comments need the same care. The header says Init fixes how long entries live (7 days unless given) and how many stale files one sweep may delete (20 unless given). The KnownAlert note ties the memory of an alert to the retention set in Init instead of a flat 7 days. The HouseKeeping summary says age is compared with that retention, while keeping its 30/20 example, which still holds for a limit of 20. I also give Init its own summary describing the parameters and the exceptions. The Insert comment about rewinding and overwriting is unaffected.

Callers keep everything they rely on. Exists, GetAsStream, Insert, KnownAlert and KeepAlertLog keep their signatures and results, and Init() without arguments still creates the same SolsaTo folder under the cache directory. Since Barrel is a shared singleton, whatever Init last set applies to every caller. Calling Init again with new values updates both settings, and the next sweep uses them. I do not stop a second Init, because the current code never did.

A test should pin down several things. Init() leaves Retention at seven days and SweepLimit at 20. Init with TimeSpan.Zero, a negative TimeSpan, or a limit of 0 throws ArgumentOutOfRangeException and leaves the earlier values in place. A file whose last write time is set just past the retention is removed on the next Insert, while one just inside it survives. With more stale files than the limit, one Insert deletes exactly that many. One case should use a retention shorter than a day, to show the comparison no longer depends on whole days.

@@ -1,8 +1,10 @@
 /*
  * Keeps cached files and alert markers in one flat directory under the platform cache folder,
  * reached through the shared Barrel instance. Init must run before any other member, because every
- * path is built from cacheDir. Each Insert or KeepAlertLog call then runs a sweep that deletes
- * files last written more than 7 days ago, at most 20 per call.
+ * path is built from cacheDir. Init also fixes how long entries live (7 days unless given) and
+ * how many stale files one sweep may delete (20 unless given). Each Insert or KeepAlertLog call
+ * then runs a sweep that deletes files last written longer ago than that retention, at most that
+ * many per call.
  */
 using System;
 using System.IO;
@@ -28,10 +30,51 @@
             private set { cache = value; }
         }
 
+        /// <summary>
+        /// Retention used when Init is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Per-sweep deletion cap used when Init is given none.
+        /// </summary>
+        public const int DefaultSweepLimit = 20;
+
         string cacheDir;
+        TimeSpan retention = DefaultRetention;
+        int sweepLimit = DefaultSweepLimit;
 
-        public void Init()
+        /// <summary>
+        /// How long a cached file or alert marker survives after its last write.
+        /// </summary>
+        public TimeSpan Retention
         {
+            get { return retention; }
+        }
+
+        /// <summary>
+        /// The most stale files a single sweep deletes.
+        /// </summary>
+        public int SweepLimit
+        {
+            get { return sweepLimit; }
+        }
+
+        /// <summary>
+        /// Prepares the cache directory. A null retention keeps DefaultRetention. Retention must be
+        /// positive and sweepLimit at least 1, otherwise ArgumentOutOfRangeException is thrown and
+        /// nothing is changed.
+        /// </summary>
+        public void Init(TimeSpan? retention = null, int sweepLimit = DefaultSweepLimit)
+        {
+            var keep = retention ?? DefaultRetention;
+            if (keep <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retention), "Retention must be positive.");
+            if (sweepLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(sweepLimit), "Sweep limit must be at least 1.");
+
+            this.retention = keep;
+            this.sweepLimit = sweepLimit;
             this.cacheDir = Path.Combine(FileSystem.Current.CacheDirectory, "SolsaTo");
 
             if (!Directory.Exists(cacheDir))
@@ -67,13 +110,14 @@
                     s.Seek(0, SeekOrigin.Begin);
             }
             
-            HouseKeeping(20);
+            HouseKeeping(sweepLimit);
         }
 
         public bool KnownAlert(string alertId)
         {
             // Alert markers sit beside cached files and are aged out by the same sweep, so an
-            // alert is remembered for about 7 days after it is logged.
+            // alert is remembered for about the retention set by Init (7 days by default) after
+            // it is logged.
             var filepath = Path.Combine(cacheDir, "alert_" + alertId);
             return File.Exists(filepath);
         }
@@ -82,13 +126,13 @@
         {
             var filepath = Path.Combine(cacheDir, "alert_" + alertId);
             File.WriteAllText(filepath, "pushed");
-            HouseKeeping(20);
+            HouseKeeping(sweepLimit);
         }
 
         /// <summary>
-        /// Age is measured by last write time against local now. The limit caps the work per call:
-        /// with 30 stale files, a call with 20 deletes 20 and a later call deletes the rest. An
-        /// error is tracked and ends the sweep.
+        /// Age is measured by last write time against local now and compared with the retention
+        /// set by Init. The limit caps the work per call: with 30 stale files, a call with 20
+        /// deletes 20 and a later call deletes the rest. An error is tracked and ends the sweep.
         /// </summary>
         void HouseKeeping(int max_del_count = int.MaxValue)
         {
@@ -102,7 +146,7 @@
                     var current = DateTime.Now;
                     var diff = current - info.LastWriteTime;
 
-                    if (diff.TotalDays > 7)
+                    if (diff > retention)
                     {
                         info.Delete();
                         current_del_count++;
